A widget row carries the names of a preview image, a source file and a css file next to their contents, but nothing on the row connects a name to its content. Anyone filling a row from a set of named files has to compare three names by hand, pick the right property, and remember to check that nothing was left out.

The row should be able to list the files it names, take in a file by its name and say whether the row wanted it, and tell which named files still lack content, overall and for each of the three. Existing properties and constructors must behave as they do now.

The row holds three pairs that belong together: a file name and a byte array for the preview image, the source and the css. Each member is a plain property with a plain setter, and the class comment says that the full constructor leaves these members alone and that they are filled in separately. That is accurate, but it is also all the help the class gives. Which bytes go with which name is known only to whoever does the filling.

The cost shows when the files arrive as a set of names and contents, as they probably do when an extension is read from a package. The caller has to ask whether a given name equals PreviewImageFileName, SourceFileName or CSSFileName, then write to the matching content property, then work out at the end whether every name was served. Forgetting one comparison leaves a null array behind, and nothing on the row says so.

That null matters. One caller in the database layer checks that CSSFileName is not empty and then reads CSSFileContent.Length directly. If the row names "widget.css" but the content was never filled in, that expression throws a NullReferenceException, far from the place where the file went missing. A row that can answer the question beforehand lets the filling code stop with a useful message that names the file.

So I want three abilities on the row: list the names it expects, accept one file by name, and report what is still lacking. They belong here and not in a helper elsewhere, because the row is the only type that knows there are exactly three such files and which properties hold them. If a fourth kind of file ever appears, the place to extend is then next to the properties themselves.

For accepting a file, AttachFile takes a name and its bytes and returns whether the row names that file. Take a row with PreviewImageFileName "icon.png", SourceFileName "widget.js" and CSSFileName left empty. Today, code holding three bytes for "widget.js" must find out for itself that they belong in SourceFileContent. With the new method, AttachFile("widget.js", bytes) stores them there and returns true, while AttachFile("readme.txt", bytes) changes nothing and returns false. A false result is ordinary, since a set of files can hold things for other rows, so it should not be an exception.

After that first call, GetMissingFileNames on the same row gives a list with the single entry "icon.png". The css file does not appear, because the row names none. The caller that tests for an empty CSSFileName already treats css as optional, so an unset name has to mean that nothing is expected. GetFileNames on this row gives "icon.png" and "widget.js", in that order, whatever has been attached so far.

An unset name also needs care in the matching. If AttachFile simply compared strings, an empty name passed in would equal the empty CSSFileName and the bytes would land in the css content. The comparison therefore rejects an empty name on the row before it compares anything, so a null or empty argument can never match and the method returns false.

I draw the line for missing at null, not at zero length. An empty css file in a package is a file that was delivered and happens to have nothing in it, and the caller that reads the css length handles zero as its own case. Calling it missing would reject a package that is complete. So a row naming "widget.css" with a null array reports the file as missing, and with a zero-length array it does not. For the same reason AttachFile refuses null content with an ArgumentNullException: accepting it would return true and still leave the file missing.

Two names on one row may be equal, however unlikely that is. In that case AttachFile fills every content property whose name matches instead of stopping at the first, because otherwise the second one could never be filled by name. Both properties then refer to the same array, which is no different from a caller assigning one array to two setters today. The two lists report such a name once, since they describe files and not properties.

Names are compared exactly, including case. Ignoring case would be friendlier to packages put together by hand, but a caller also removes entries from its collection of files by PreviewImageFileName, and that lookup is probably exact. If the row claimed "Icon.png" for "icon.png" while that lookup did not, the two would disagree about which files were used. Should looser matching be wanted, it has to be decided for both together.

The obvious alternative is to make the setters smarter, for instance by clearing the content whenever the name changes, so that stale bytes cannot survive. That would break working code: the database layer assigns SourceFileContent first and SourceFileName right after it, and the second assignment would wipe the first. The setters stay as they are. The consequence is a known limit: if a name is changed after its content was set, the old bytes remain and the file does not count as missing.

I also prefer methods to read-only properties for the missing checks. Rows like this one may be bound to a grid or serialized somewhere, which I would have to check, and extra public properties could surface there as extra columns or fields. IsPreviewImageFileMissing, IsSourceFileMissing and IsCSSFileMissing each sit beside the pair they describe, and GetMissingFileNames is built on them, so the single answers and the list cannot drift apart. All of it is computed on request, so there is no state to keep in step when a property is set directly.

Little else has to move. The lists need System.Collections.Generic, and the class comment should mention the second way of filling the contents, because it is where a reader learns that the constructor does not do it. The full constructor keeps its parameters and its assignments. No existing caller has to adopt the new methods, though the code that fills rows from files is the natural first user.

Tests should pin down the example row above: true and stored bytes for "widget.js", false and untouched contents for "readme.txt", and "icon.png" as the only missing name afterwards. Beyond that I would cover a fresh row, which names nothing and misses nothing, an empty name passed to AttachFile, a zero-length css file that counts as present, null content that throws, a name differing only in case that does not match, and two equal names that are both filled by one call but listed once.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace DBReporter.DataObjects
 {
     /// <summary>
     /// Widget definition in an extension. The file name and content members are not set by the full
-    /// constructor; they are filled in separately.
+    /// constructor; they are filled in separately. The content members can be set directly or, when
+    /// the files come as a set of names and contents, through AttachFile.
     /// </summary>
     public class ExtensionItemWidgetRow : BaseDataObject
     {
@@ -27,6 +29,15 @@
             set { previewImageFileContent = value; }
         }
 
+        /// <summary>
+        /// True when the row names a preview image file but its content is not filled in. An empty
+        /// file counts as filled in.
+        /// </summary>
+        public bool IsPreviewImageFileMissing()
+        {
+            return IsFileMissing(PreviewImageFileName, PreviewImageFileContent);
+        }
+
         private string sourceFileName;
 
         public string SourceFileName
@@ -46,6 +57,15 @@
             set { sourceFileContent = value; }
         }
 
+        /// <summary>
+        /// True when the row names a source file but its content is not filled in. An empty file
+        /// counts as filled in.
+        /// </summary>
+        public bool IsSourceFileMissing()
+        {
+            return IsFileMissing(SourceFileName, SourceFileContent);
+        }
+
         private string cssFileName;
 
         public string CSSFileName
@@ -60,6 +80,15 @@
         {
             get { return cssFileContent; }
             set { cssFileContent = value; }
+        }
+
+        /// <summary>
+        /// True when the row names a css file but its content is not filled in. A widget without a
+        /// css file name misses nothing, and an empty file counts as filled in.
+        /// </summary>
+        public bool IsCSSFileMissing()
+        {
+            return IsFileMissing(CSSFileName, CSSFileContent);
         }
 
         /// <summary>
@@ -269,5 +298,81 @@
             this.Infrastructure = _infrastructure;
             this.ReportBased = _reportBased;
         }
+
+        /// <summary>
+        /// Names of the files this widget consists of: preview image, source, css. Names that are
+        /// not set are left out, and a name used twice is listed once.
+        /// </summary>
+        public List<string> GetFileNames()
+        {
+            var names = new List<string>();
+            AddFileName(names, PreviewImageFileName);
+            AddFileName(names, SourceFileName);
+            AddFileName(names, CSSFileName);
+            return names;
+        }
+
+        /// <summary>
+        /// Names from GetFileNames whose content is not filled in yet, in the same order.
+        /// </summary>
+        public List<string> GetMissingFileNames()
+        {
+            var names = new List<string>();
+            if (IsPreviewImageFileMissing()) AddFileName(names, PreviewImageFileName);
+            if (IsSourceFileMissing()) AddFileName(names, SourceFileName);
+            if (IsCSSFileMissing()) AddFileName(names, CSSFileName);
+            return names;
+        }
+
+        /// <summary>
+        /// Stores the content of a file under every file name of the row that equals fileName. The
+        /// comparison is exact, including case. Content stored earlier is replaced.
+        /// </summary>
+        /// <returns>False when the row does not name the file; nothing is changed then.</returns>
+        public bool AttachFile(string fileName, byte[] content)
+        {
+            // Null content would leave the file missing although it was accepted.
+            if (content == null) throw new ArgumentNullException("content");
+
+            bool attached = false;
+            if (IsFileNamed(PreviewImageFileName, fileName))
+            {
+                PreviewImageFileContent = content;
+                attached = true;
+            }
+            if (IsFileNamed(SourceFileName, fileName))
+            {
+                SourceFileContent = content;
+                attached = true;
+            }
+            if (IsFileNamed(CSSFileName, fileName))
+            {
+                CSSFileContent = content;
+                attached = true;
+            }
+            return attached;
+        }
+
+        private static bool IsFileMissing(string rowFileName, byte[] content)
+        {
+            return !string.IsNullOrEmpty(rowFileName) && content == null;
+        }
+
+        /// <summary>
+        /// A name that is not set on the row matches nothing, not even an empty fileName.
+        /// </summary>
+        private static bool IsFileNamed(string rowFileName, string fileName)
+        {
+            return !string.IsNullOrEmpty(rowFileName)
+                && string.Equals(rowFileName, fileName, StringComparison.Ordinal);
+        }
+
+        private static void AddFileName(List<string> names, string rowFileName)
+        {
+            if (!string.IsNullOrEmpty(rowFileName) && !names.Contains(rowFileName))
+            {
+                names.Add(rowFileName);
+            }
+        }
     }
 }
